The two "number and certificate" lookups search too little when a number arrives as "sts/vin" but only one half is usable. If the part after the slash is rejected by the aggregate-number check, or the slash comes first, the lookup skips straight to matching the whole slashed string. That string almost never equals a stored WorkNumber or VIN, so a car that is really registered is reported as not found. The "number or certificate" lookup already searches the usable half on its own. Both "and" lookups, the dated one and the undated one, should do the same, while still requiring the certificate to match.

Each of the three car lookups in this DAO starts the same way. When workNumber contains a slash, the text before the first slash becomes sts and the text after it becomes vin. If CarOperation.IsNotAggregateNumber(vin) returns true, vin is reset to an empty string. Then svr is built as the series and the number joined by one space. The number-or-certificate method, GetCarByWorkNumberOrSvr, has three branches after that. It runs a paired query when both halves are present, an sts-only query when only sts survived, and a vin-only query when only vin survived. After all of them it falls back to the whole workNumber.

Both GetCarByWorkNumberAndSvr overloads have only the paired branch. Its condition is that sts and vin are both non-empty. When either half is empty the paired query is skipped, list stays empty, and the fallback runs with the whole workNumber compared against WorkNumber and VIN. For a slashed input that means comparing something like "AB12/CD34" with stored columns that probably hold only one half each. The existing comments say as much: the vin drop "so the paired sts and vin query below is skipped", and the fallback compares the whole number "slash included". The usable half is simply never searched on its own, so the lookup fails.

Here is an example. Take workNumber "AB12/CD34", series "12" and number "345", and suppose IsNotAggregateNumber("CD34") is true. Today sts is "AB12", vin becomes empty, svr is "12 345", the paired query is skipped, and the fallback asks for WorkNumber or VIN equal to "AB12/CD34" with the certificate "12 345". After the change the sts branch first asks for WorkNumber or VIN equal to "AB12" with the same certificate and the same archive rule. Only if that returns nothing does the old fallback run. A second example is "/XYZ", where sts is "" and vin is "XYZ", assuming "XYZ" passes the check. Today the search again goes straight to "/XYZ". After the change "XYZ" is searched against both columns first.

I copy the OR method's branch structure into both AND overloads: an else-if on a non-empty sts, then an else-if on a non-empty vin. Each branch compares the single half with both WorkNumber and VIN. It keeps the AND with the certificate condition, so the method still means "number and certificate". It also keeps each overload's own archive rule. The dated overload keeps "IsArchive = 0 OR (IsArchive = 1 AND DeregistrationDate > {2})". The undated one keeps "IsArchive = 0". Because these are else-if branches after the paired check, at most one split query runs. That is the order the OR method already uses, so the three methods now read alike.

Another option would be to pull the split-and-query logic into a private helper shared by all three methods. That would reshape the whole file for what is really a missing branch pair. I would rather the two methods read exactly like their OR sibling, so anyone comparing them sees the same skeleton with a different WHERE clause. A second option is to strip the slash and search the joined string, but that matches nothing meaningful. A third is to drop the whole-number fallback, but an unsplit number still needs it, so it stays unchanged and still runs whenever list is empty.

Nothing changes for inputs without a slash. sts and vin both stay empty, neither new branch is taken, and the fallback runs as before with workNumber, which is emptied if IsNotAggregateNumber rejects it. When both halves survive, the paired query runs first exactly as now, and the new branches cannot be reached from that path. The only behavioural difference is for slashed inputs with one usable half. They may now return rows where they used to return none, or return the sts or vin match rather than whatever the slashed fallback produced. The dated callers pass checkup.VIN with the inspection date, and the undated caller passes car.VIN. Those calls keep compiling and simply get better results for such input.

There are edge cases. With "AB12/" the vin is "" and the sts branch runs with "AB12". With "/" both halves are empty, no split query runs, and the fallback searches "/" as it does today. If IsNotAggregateNumber rejects the vin part of "/CD34", both halves end up empty and behaviour also stays as today. The first slash still decides the split, so "AB12/CD/34" still yields the vin "CD/34" before the check is applied.

Two comments in the dated overload become inaccurate and need updating. The vin-drop comment should say that sts is then searched on its own, not only that the paired query is skipped. The fallback comment should say it runs when no split query found anything or none ran. The undated overload gets the same branches, with a short comment above its fallback. Its comment about archived rows stays true, because the new queries keep "IsArchive = 0".

A test should pin down the dated overload with "AB12/CD34" where the vin part is rejected and a car has WorkNumber "AB12" with IssuedSvr "12 345". That car must be returned. If its certificate differs it must not be returned, since the AND remains. A second case is "/XYZ" matching on VIN. For the undated overload the same sts case should return an active car but not one with IsArchive = 1. Finally a regression case should check that a plain number with no slash still yields exactly today's rows.

The query text copies the existing strings closely, including the double space before AND in the dated variant, so the SQL stays uniform with its neighbours. Parameter positions follow the existing convention: the number first, then svr, then the inspection date where there is one.

@@ -34,7 +34,7 @@
                 sts = workNumber.Substring(0, index);
                 vin = workNumber.Substring(index + 1, workNumber.Length - index - 1);
                 // A vin part for which IsNotAggregateNumber returns true is dropped, so the paired
-                // sts and vin query below is skipped.
+                // sts and vin query below is skipped and sts is searched on its own.
                 if (CarOperation.IsNotAggregateNumber(vin))
                 {
                     vin = string.Empty;
@@ -59,7 +59,23 @@
                     "SELECT * FROM vwCar WHERE (WorkNumber = {0} AND VIN = {1})  AND (IssuedSvr = {2} OR DiscardSvr = {2}) AND (IsArchive = 0 OR (IsArchive = 1 AND DeregistrationDate > {3}))", sts, vin, svr, inspectionDate)
                     .ToList();
             }
-            // Runs when the paired query found nothing or was skipped. The whole workNumber, slash
+            else if (!string.IsNullOrEmpty(sts))
+            {
+                // Reached when the vin part was dropped. sts is then compared with both WorkNumber
+                // and VIN, and the certificate must still match.
+                list = _unitOfWork.ExecuteQuery<CarView>(
+                    "SELECT * FROM vwCar WHERE (WorkNumber = {0} OR VIN = {0})  AND (IssuedSvr = {1} OR DiscardSvr = {1}) AND (IsArchive = 0 OR (IsArchive = 1 AND DeregistrationDate > {2}))", sts, svr, inspectionDate)
+                    .ToList();
+            }
+            else if (!string.IsNullOrEmpty(vin))
+            {
+                // Reached when the slash comes first, e.g. "/XYZ" gives an empty sts and the vin
+                // "XYZ".
+                list = _unitOfWork.ExecuteQuery<CarView>(
+                    "SELECT * FROM vwCar WHERE (WorkNumber = {0} OR VIN = {0})  AND (IssuedSvr = {1} OR DiscardSvr = {1}) AND (IsArchive = 0 OR (IsArchive = 1 AND DeregistrationDate > {2}))", vin, svr, inspectionDate)
+                    .ToList();
+            }
+            // Runs when no split query found anything or none was run. The whole workNumber, slash
             // included, is compared with both WorkNumber and VIN.
             if (list.Count == 0)
             {
@@ -173,6 +189,23 @@
                     "SELECT * FROM vwCar WHERE (WorkNumber = {0} AND VIN = {1}) AND (IssuedSvr = {2} OR DiscardSvr = {2}) AND IsArchive = 0", sts, vin, svr)
                     .ToList();
             }
+            else if (!string.IsNullOrEmpty(sts))
+            {
+                // Reached when the vin part was dropped. sts is then compared with both WorkNumber
+                // and VIN, and the certificate must still match.
+                list = _unitOfWork.ExecuteQuery<CarView>(
+                    "SELECT * FROM vwCar WHERE (WorkNumber = {0} OR VIN = {0}) AND (IssuedSvr = {1} OR DiscardSvr = {1}) AND IsArchive = 0", sts, svr)
+                    .ToList();
+            }
+            else if (!string.IsNullOrEmpty(vin))
+            {
+                // Reached when the slash comes first, e.g. "/XYZ" gives an empty sts and the vin
+                // "XYZ".
+                list = _unitOfWork.ExecuteQuery<CarView>(
+                    "SELECT * FROM vwCar WHERE (WorkNumber = {0} OR VIN = {0}) AND (IssuedSvr = {1} OR DiscardSvr = {1}) AND IsArchive = 0", vin, svr)
+                    .ToList();
+            }
+            // Falls back to the whole workNumber when no split query found anything.
             if (list.Count == 0)
             {
                 list = _unitOfWork.ExecuteQuery<CarView>(
